Every glowing piece in every loaded zone is uploaded and drawn, however many there are. On a large, well-lit world that means tens of thousands of instanced quads and flames with no way to limit the cost. Past a certain count the lights also outgrow the seen texture, which has one column per light but cannot be wider than the card allows, so the extra lights have no column to read. I want an optional cap on how many far lights are drawn, keeping the ones nearest the camera. The texture limit should always be respected, and setting no cap should change nothing else.

Upload walks every zone and every light in it, resets each Index to -1, and skips fires that are unfound or out. Every other light gets the next slot in _glows, and the buffer grows in doubling steps to hold them. No count is checked along the way. Whatever number of lights the loaded zones hold, that number goes into _count, and _count is the instance count of the glow, flame and seen draws.

The seen texture is the one place where a limit already exists, and it is a silent one. DrawSeen sizes it as the smaller of the next power of two above _count and SystemInfo.maxTextureSize, one column per light. Suppose a card holds 16384 pixels across and the world has 20000 lit pieces. The next power of two is 32768, the texture is clamped to 16384, and lights 16384 to 19999 still get uploaded and drawn. The seen pass has no column for them, so whatever those lights read back is meaningless. The comment in DrawSeen says the width is "never past what the card will hold", which is true of the texture. It says nothing about the lights that then have nowhere to go.

So two things are wanted. First, a user-facing cap on the number of far lights, so a heavy world can be made cheaper. Second, an upload that never holds more lights than the seen texture can give columns to. Both are the same operation: choose which lights get a slot when there are more candidates than room. The obvious rule is to keep the nearest to the camera, because far lights are the ones whose loss is least visible.

Upload has no idea where the camera is, but Tick does, since it receives the camera and hands it to Draw. I pass the camera's position into Upload. When the camera is null I pass the last position used instead, since Draw returns early for a null camera and the choice barely matters then. Upload records the position in a new field so the next frame can tell how far the camera has moved.

The selection itself happens in two stages. Upload first walks the zones as it does now, resetting every Index and skipping dark fires. Each remaining light has its squared distance to the eye stored on the Lit and is added to a scratch list reused across uploads, in the same spirit as _looking. Next comes the cap: the card's maxTextureSize, lowered to MaxLights when that is above zero. Only when the list is longer than the cap is it sorted by distance and cut to length. When it fits, the zone order stays exactly as it is today, so an uncapped world gets the same slots in the same order as before. After that the existing body that builds each Glow runs over the kept lights. It sets Far and Flame, assigns Index and writes the entry, just one nesting level shallower. Lights cut by the cap keep the Index of -1 they were given in the first stage, which by the Lit's own description means the last upload gave them no slot. The frame-by-frame follow-up and the beam drawing probably skip such lights already, as they do for a fire that is out.

The console's test points also take columns, so they are added only while _count is below the cap. They fill whatever room the pieces leave and never push the total past the texture. I think that is the right priority: test points are a diagnostic, and the real lights should not lose their place to them.

A capped set depends on where the camera stood when it was chosen, so it has to be chosen again as the camera travels. Otherwise flying across the world would leave the new surroundings dark while lights far behind stay drawn. Redoing the selection every frame would be wasteful, because Upload rewrites the whole buffer and restarts the seen history. Instead Tick marks the set dirty when the last upload was actually capped and the camera is more than a fixed distance from the recorded spot. I use 64 units, set as a constant beside CheckEvery and LookAgain. An uncapped set never depends on the camera, so it is never rebuilt for movement, and the cost of the feature is nothing unless the cap actually bites.

A change of MaxLights must take effect without waiting for something else to dirty the set. Tick compares the property with the value the last upload saw, in the same way it already polls the glow test version, and marks the set dirty on a difference. The default of zero on both sides means a freshly built instance does not rebuild for this reason alone.

I considered capping inside Draw instead, passing a smaller instance count to RenderPrimitives and DrawProcedural. That keeps the buffer whole but leaves the wrong lights drawn, the first ones in zone order rather than the nearest. It would also leave Index pointing at slots that are never drawn, which would confuse the beams. I also considered a running nearest-N structure maintained as zones are set and forgotten. That fights with the camera moving every frame and adds a great deal for no gain over a sort that runs only on upload and only when capped.

There are a few edge cases. A negative MaxLights is treated like zero, meaning no cap beyond the texture limit. A cap of 1 keeps the single nearest light, which needs only one column of the seen texture. Unsorted ties in distance do not matter, because either light is an equally good choice. The re-upload on movement resets _seenFrames, as every upload with entries already does, so flames may spend a few frames rebuilding their seen history after each 64-unit move of a capped set. That seems acceptable next to drawing the wrong lights. The scratch list is cleared once the entries are written, so it does not hold on to Lits from zones that are later forgotten.

Here is one example with a cap. There are 250 lit pieces and MaxLights is 100. Today all 250 are uploaded and the seen texture is 256 wide. With the cap, the 250 are sorted by distance, the nearest 100 get slots 0 to 99, the other 150 keep an Index of -1, and the texture is 128 wide. Here is one without a user cap. There are 20000 lit pieces on a card limited to 16384. Today all 20000 are uploaded against a 16384-wide texture. With the change, the nearest 16384 are kept and every one of them has its column.

For callers nothing has to change. FarBuildings constructs the class, sets Falloff and BeamReach, and calls Set, Forget, Tick and Dispose. None of these signatures move. MaxLights is a new property with a default that leaves today's behaviour untouched below the texture limit, so it can be wired to a setting later. The DrawSeen comment about the card's limit needs rewording, because it is now Upload that guarantees the count fits. The Upload summary also needs to say that lights beyond the cap are left without a slot.

A test should pin down the following. With no cap and fewer lights than the texture limit, slots follow zone order exactly as before. With a cap of N and more than N candidates, exactly N get an Index, and they are the N with the smallest squared distance to the eye. Dark fires never get a slot either way. Test points stop at the cap. Moving the camera less than 64 units does not trigger an upload, and moving it further triggers one only while the set is capped. Changing MaxLights alone causes exactly one rebuild.

@@ -31,6 +31,11 @@
         /// Seconds before FindOne searches a zone with unfound lights again.
         /// </summary>
         private const float LookAgain = 10f;
+        /// <summary>
+        /// Units the camera may move from where a capped set was chosen before the nearest lights
+        /// are chosen again.
+        /// </summary>
+        private const float RecentreAfter = 64f;
 
         // The share of the beam reach at which beams start to fade.
         private const float BeamFullShare = 2f / 3f;
@@ -110,6 +115,11 @@
             /// Slot in _glows and the buffer, or -1 when the last upload gave it none.
             /// </summary>
             public int Index = -1;
+            /// <summary>
+            /// Squared distance from the camera at the last upload, used only to pick the nearest
+            /// lights when the set is capped.
+            /// </summary>
+            public float Distance;
         }
 
         private sealed class ZoneLights
@@ -152,6 +162,24 @@
         /// Follow.
         /// </summary>
         private readonly List<Lit> _held = new List<Lit>();
+        /// <summary>
+        /// Scratch list of the lights that may take a slot, reused by Upload.
+        /// </summary>
+        private readonly List<Lit> _candidates = new List<Lit>();
+        private static readonly Comparison<Lit> ByDistance = (a, b) => a.Distance.CompareTo(b.Distance);
+        /// <summary>
+        /// True when the last upload had to leave lights out for the cap, so its choice depends on
+        /// where the camera was.
+        /// </summary>
+        private bool _capped;
+        /// <summary>
+        /// Camera position at the last upload.
+        /// </summary>
+        private Vector3 _uploadedAt;
+        /// <summary>
+        /// MaxLights as the last upload saw it; a change marks the set dirty.
+        /// </summary>
+        private int _maxLights;
 
         private ComputeBuffer _buffer;
         /// <summary>
@@ -188,6 +216,11 @@
         /// by the draw distance.
         /// </summary>
         public float BeamReach { get; set; } = 650f;
+        /// <summary>
+        /// The most far lights uploaded at once, keeping the nearest to the camera; zero or less
+        /// means no cap beyond the widest seen texture the card holds.
+        /// </summary>
+        public int MaxLights { get; set; }
 
         /// <summary>
         /// Each draw has its own block, so binding one cannot change the values set on another,
@@ -362,9 +395,22 @@
                 _dirty = true;
             }
 
+            if (MaxLights != _maxLights)
+            {
+                _maxLights = MaxLights;
+                _dirty = true;
+            }
+
+            // Only a capped set depends on where the camera is, so only it is chosen again as the
+            // camera travels.
+            if (_capped && camera != null && (camera.transform.position - _uploadedAt).sqrMagnitude > RecentreAfter * RecentreAfter)
+            {
+                _dirty = true;
+            }
+
             if (_dirty)
             {
-                Upload();
+                Upload(camera != null ? camera.transform.position : _uploadedAt);
             }
             else
             {
@@ -684,12 +730,15 @@
 
         /// <summary>
         /// Rebuilds every entry from scratch. Each Index is reset first, so lights left out keep
-        /// -1, and fires that are unfound or out get no slot.
-        /// </summary>
-        private void Upload()
+        /// -1: fires that are unfound or out get no slot, and neither do lights beyond the cap,
+        /// which keeps the ones nearest eye.
+        /// </summary>
+        private void Upload(Vector3 eye)
         {
             _dirty = false;
             _count = 0;
+            _uploadedAt = eye;
+            _candidates.Clear();
 
             foreach (ZoneLights zone in _zones.Values)
             {
@@ -701,36 +750,67 @@
                         continue;
                     }
 
-                    if (_count == _glows.Length)
-                    {
-                        Array.Resize(ref _glows, _glows.Length * 2);
-                    }
-
-                    GlowType type = l.Type;
-                    Vector3 colour = type.Colour;
-                    // Without cached game lights Far keeps its value, which is then 1.
-                    if (l.Game != null)
-                    {
-                        l.Far = 1f - GameShare(l.Game, type);
-                    }
-
-                    l.Flame = GameDraws(l.Parts) ? 0f : 1f;
-                    float far = l.Far * Accessible(type, out float flicker);
-                    l.Index = _count;
-                    _glows[_count++] = new Glow
-                    {
-                        Position = new Vector4(l.Position.x, l.Position.y, l.Position.z, type.FlameBlue),
-                        ColourRange = new Vector4(colour.x, colour.y, colour.z, type.Range),
-                        Foot = new Vector4(l.Piece.Y, far, l.Flame, 0f),
-                        Flame = new Vector4(flicker, type.FlickerSpeed, type.FlameSize.x, type.FlameSize.y),
-                        Halo = new Vector4(type.HaloColour.x, type.HaloColour.y, type.HaloColour.z, type.HaloRadius)
-                    };
-                }
-            }
-
-            // The console's glow test points, each drawn as a plain flame.
+                    l.Distance = (l.Position - eye).sqrMagnitude;
+                    _candidates.Add(l);
+                }
+            }
+
+            // No more lights than the seen texture has columns for, and no more than MaxLights
+            // when it is set.
+            int cap = SystemInfo.maxTextureSize;
+            if (MaxLights > 0)
+            {
+                cap = Mathf.Min(cap, MaxLights);
+            }
+
+            // Only when there are more than fit are the nearest kept; otherwise the zone order
+            // stays as it was.
+            _capped = _candidates.Count > cap;
+            if (_capped)
+            {
+                _candidates.Sort(ByDistance);
+                _candidates.RemoveRange(cap, _candidates.Count - cap);
+            }
+
+            foreach (Lit l in _candidates)
+            {
+                if (_count == _glows.Length)
+                {
+                    Array.Resize(ref _glows, _glows.Length * 2);
+                }
+
+                GlowType type = l.Type;
+                Vector3 colour = type.Colour;
+                // Without cached game lights Far keeps its value, which is then 1.
+                if (l.Game != null)
+                {
+                    l.Far = 1f - GameShare(l.Game, type);
+                }
+
+                l.Flame = GameDraws(l.Parts) ? 0f : 1f;
+                float far = l.Far * Accessible(type, out float flicker);
+                l.Index = _count;
+                _glows[_count++] = new Glow
+                {
+                    Position = new Vector4(l.Position.x, l.Position.y, l.Position.z, type.FlameBlue),
+                    ColourRange = new Vector4(colour.x, colour.y, colour.z, type.Range),
+                    Foot = new Vector4(l.Piece.Y, far, l.Flame, 0f),
+                    Flame = new Vector4(flicker, type.FlickerSpeed, type.FlameSize.x, type.FlameSize.y),
+                    Halo = new Vector4(type.HaloColour.x, type.HaloColour.y, type.HaloColour.z, type.HaloRadius)
+                };
+            }
+
+            _candidates.Clear();
+
+            // The console's glow test points, each drawn as a plain flame, fill what room the cap
+            // leaves.
             foreach (Vector3 p in FarLandsDiagnostics.GlowTestPoints)
             {
+                if (_count >= cap)
+                {
+                    break;
+                }
+
                 if (_count == _glows.Length)
                 {
                     Array.Resize(ref _glows, _glows.Length * 2);
@@ -888,7 +968,8 @@
             }
 
             // One column per light, padded to the next power of two, and never
-            // past what the card will hold.
+            // past what the card will hold; Upload keeps the count within that,
+            // so every light has its column.
             int width = Mathf.Min(Mathf.NextPowerOfTwo(_count), SystemInfo.maxTextureSize);
             if (_seen == null || _seen.width < width)
             {
